A measure record keeps its planned end and its early end in two separate, unrelated fields. Nothing says when the measure really stops, or whether it applies at a given moment, so every screen or check has to combine the two dates itself and can easily forget one. The record should answer both questions, and tell bound views when the resulting end moves, in addition to today's notifications. Stored columns and serialized data must stay as they are. The debugger text should also show the resident ID and the real period instead of medication fields.

Bis and VorzeitigDatum are both nullable DateTimeOffset properties, and each setter knows only about itself. It returns early on an equal value, stores the new one and announces its own name. Nothing in either setter relates the two dates. Judging by the name and by the ID and remark that go with it, VorzeitigDatum is probably the date on which a measure is ended ahead of plan, so the real end of a record depends on both fields and not on Bis alone.

That leaves the combination to whoever reads the record. Take a record with Von on 1 March, Bis on 31 March and VorzeitigDatum on 10 March, and ask whether it applies on 15 March. Code that looks at Von and Bis only says yes, although the measure stopped five days earlier. The rule is small, but it belongs next to the data, because a reader who forgets the second date gets a plausible wrong answer and no error.

I add a read-only property, EffektivBis, which yields the earlier of the two dates, or the only one that is set, or null when both are missing. On top of it, GiltAm takes a moment and says whether the measure applies then. For the record above EffektivBis is 10 March, GiltAm for 15 March is false, and GiltAm for 5 March is true.

The other obvious route is to write VorzeitigDatum into Bis when an early end arrives. I reject it because it destroys the planned end, and removing the early end later could not bring it back. It would also change a serialized member, which the backend may rely on. Storing the result as a third field is no better, since it could drift from its two sources. Computing it on each read costs two null checks and a comparison at most.

The new property must not leak into storage. It has no DataMember attribute in a DataContract class, so it stays out of the serialized form. It also has no setter, and I mark it with SQLite's Ignore attribute so that the intent is explicit and the table keeps its columns. The consequence is that it cannot be used inside a table query. The program does query this type through db.Table with lambda filters, so the comment on the property says that it only works on loaded objects.

A computed property is of little use to a bound view if nobody announces it. Both setters therefore remember the effective end before storing, raise their own notification as they do now, and then raise EffektivBis only if the result differs. This keeps the habit of staying silent when nothing changes. With Bis on 31 March, setting VorzeitigDatum to 5 April announces VorzeitigDatum alone, because the end is still 31 March. Setting it to 10 March announces VorzeitigDatum and then EffektivBis, where today only the first is raised. A listener that treats every name as a stored field would now see one it does not know; I expect that to be harmless, but the base class's handling of OnPropertyChanged still has to be checked.

When both dates change one after the other, as probably happens when backend data is merged, a listener can see an intermediate end between the two assignments. That is already how the individual fields behave, and the last notification always leaves the view with the right value. Suppressing the intermediate step would need some batching of notifications, which is far more than this feature justifies.

For the bounds I treat both ends as inclusive: a moment equal to Von or equal to the effective end still counts. DateTimeOffset compares points in time, so differing offsets do no harm. The comparison is not by calendar day, however. If Bis holds midnight at the start of 31 March, noon on that day lies after the end. I do not round to whole days, because the record does not say which offset should define the day, and the method comment states the rule so that a caller can pass a suitable moment. A record with no end at all applies from Von onwards.

The DebuggerDisplay string is the remaining place where the period matters. It names MedikationDatum, PlaningType, MedikamentID and MedikamentBemerkung, which read like leftovers from a medication entity and say nothing about when a measure runs. I let it show BewohnerID, Von and EffektivBis, which are the values I would want when stepping through a list of records. This only affects the debugger.

Tests should pin the four combinations of set and missing dates, plus an early end that lies after Bis, where Bis must win. For GiltAm they should cover the moment just before Von, Von itself, the effective end itself and the moment just after it, and an open-ended record. For notifications, one test should record the names raised: Bis followed by EffektivBis when the end moves, and only the field's own name when it does not.

@@ -2,7 +2,8 @@
  * Holds one measure record for a BewohnerID as an entity that can be serialized, is mapped to
  * SQLite, and raises change notifications. Each property setter compares the incoming value with
  * the current one. Only when they differ does it store the value and raise OnPropertyChanged with
- * the property's name, so assigning an equal value again stays silent. Backend data arrives
+ * the property's name, so assigning an equal value again stays silent. Bis and VorzeitigDatum
+ * also announce the derived EffektivBis when their change moves it. Backend data arrives
  * through Merge: the general overload first runs the base merge, then narrows the representation
  * to FreiheitMassnahmeRR and passes it to the typed overload, which copies each field through the
  * setters. Copy and Clone reuse the base implementations and only narrow the returned type.
@@ -22,7 +23,7 @@
     /// serialized members, and the SQLite attributes Indexed and MaxLength shape the table columns.
     /// </summary>
     [DataContract]
-    [DebuggerDisplay("{GetType()} {MedikationDatum} - {PlaningType} - {MedikamentID} - {MedikamentBemerkung}")]
+    [DebuggerDisplay("{GetType()} {BewohnerID} - {Von} - {EffektivBis}")]
     public class FreiheitMassnahmeDefBO
       : EDKMBOBase<int>
     {
@@ -125,10 +126,34 @@
             {
                 if (Bis == value)
                     return;
+                var altesEnde = EffektivBis;
                 _bis = value;
                 OnPropertyChanged("Bis");
-            }
-        }
+                // The derived end only moves when Bis is the date that decides it.
+                if (EffektivBis != altesEnde)
+                    OnPropertyChanged("EffektivBis");
+            }
+        }
+
+        /// <summary>
+        /// The end that really counts: the earlier of Bis and VorzeitigDatum, the only one that is
+        /// set, or null when the measure is open-ended. It is computed on each read and is neither
+        /// serialized nor a table column, so it cannot be used inside a SQLite query.
+        /// </summary>
+        [Ignore]
+        public DateTimeOffset? EffektivBis
+        {
+            get
+            {
+                if (!VorzeitigDatum.HasValue)
+                    return Bis;
+                // An early end after the planned one does not prolong the measure.
+                if (!Bis.HasValue || VorzeitigDatum.Value < Bis.Value)
+                    return VorzeitigDatum;
+                return Bis;
+            }
+        }
+
         private DateTimeOffset? _uberprufungDatum;
         [DataMember]
         public DateTimeOffset? UberprufungDatum
@@ -558,8 +583,12 @@
             {
                 if (VorzeitigDatum == value)
                     return;
+                var altesEnde = EffektivBis;
                 _vorzeitigDatum = value;
                 OnPropertyChanged("VorzeitigDatum");
+                // A date after Bis leaves the derived end where it is.
+                if (EffektivBis != altesEnde)
+                    OnPropertyChanged("EffektivBis");
             }
         }
 
@@ -588,6 +617,20 @@
                 _vorzeitigBemerkung = value;
                 OnPropertyChanged("VorzeitigBemerkung");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the measure applies at the given moment. Von and EffektivBis both count as
+        /// inside, and a measure without any end applies from Von onwards. Points in time are
+        /// compared, not calendar days.
+        /// </summary>
+        public bool GiltAm(DateTimeOffset zeitpunkt)
+        {
+            if (zeitpunkt < Von)
+                return false;
+
+            var ende = EffektivBis;
+            return !ende.HasValue || zeitpunkt <= ende.Value;
         }
 
         /// <summary>
